The cover editor's item grid can only be laid out at one size. Asking for a category's layout always gives the same fixed padding, cell size and spacing, so a larger or smaller panel has to redo that arithmetic itself. Let callers ask for a category's layout at a given UI scale, with padding kept to whole units. Icons shown at native size don't follow their cell, so callers also need the factor to apply to a category's item image. A scale that is zero, negative or not a finite number should count as 1. Existing layout requests must keep giving today's values.

The layout lookup takes a category and nothing else. Its numbers are absolute: a category the switch does not list, for example, gets padding of (0,0,25,25), cells of 200 by 60 and a vertical spacing of 40. Those figures suit one panel size. If the editor is shown in a panel half as large again, nothing in the signature lets the caller say so, and the answer is still 200 by 60.

A caller can multiply the result itself, but that is awkward for two reasons. Padding is a RectOffset, which holds integers, so each caller has to choose a rounding rule, and two screens could choose differently. Cell size and spacing are vectors and need no rounding. The rule for turning a category's base figures into scaled ones belongs beside the figures, so I want it in this class.

I add an overload of GetGridInfo that takes a scale. It asks the existing method for the base layout and multiplies what comes back. The alternative is to put the factor inside the switch, against each padding, cell and spacing value. That would touch every category and leave room for one of them to be missed. Working on the finished result covers every category alike, including the defaults for unlisted ones, and the tables stay readable as plain numbers.

I also prefer an overload to an optional parameter on the present method. The one-argument form keeps its exact signature and body, so callers that already use it get what they get today without passing through any new arithmetic. I only add a remark above it saying that its numbers are for scale 1, because that is now a meaningful thing to know when reading them.

Take the unlisted-category defaults as the worked case. Today the answer is padding 25 above and below, cells of 200 by 60 and spacing of 40, whatever size the caller has in mind. With a scale of 1.5 the new overload gives cells of 300 by 90, spacing of 60, and padding of 38 above and below, since 37.5 is rounded. With 0.5 it gives cells of 100 by 30, spacing of 20, and padding of 12, since 12.5 is rounded.

Those two paddings show a detail worth knowing: Mathf.RoundToInt sends an exact half to the even neighbour, so 37.5 goes up and 12.5 goes down. I accept that. The error is at most half a unit per side, and equal paddings on opposite sides always round to equal values, so a symmetric layout stays symmetric. Truncating would instead always pull towards zero and lose up to almost a whole unit. Cell size and spacing keep their fractions, because rounding them would build up a drift down a long list.

Scaling the cell is not quite enough for every category. needNativeSize singles out Sticker, and an image set to its native size takes its dimensions from the sprite, not from the cell around it. If only the grid grows, such an icon probably stays at its old size inside a larger cell, or overflows a smaller one. So I add a companion that returns the factor for the item image: the requested scale when the category needs native size, and 1 otherwise. It asks needNativeSize instead of testing for Sticker again, so a later change to that rule carries over. The assumption that the other categories' images stretch with their cell is probably right, but it should be checked against the button prefabs.

A scale of zero would collapse every cell, a negative one would turn sizes inside out, and NaN or infinity would give meaningless integers after rounding. The class deals with values it does not recognise by falling back and not by throwing, so I do the same and treat such a scale as 1. The check is written as greater than zero and not infinite, which also rejects NaN because any comparison with it is false. It sits in one private helper used by both new methods, so the grid and the image can never disagree about which factor is in force.

Nothing else has to move. The scaled overload builds a fresh RectOffset and changes only the layout it has just been handed. The comment at the top of the file describes the lookups as fixed tables, so it gains a sentence about scale. Screens that want a different size still have to start passing one, and that is a separate step.

Tests should pin down that a scale of 1 matches the one-argument layout for every category, and that an unlisted category at 1.5 and 0.5 gives the figures above, including 38 and 12 for the padding. For the image factor, Sticker at 1.5 should give 1.5 and Cover at 1.5 should give 1. Zero, minus one, NaN and positive infinity should each behave as 1 in both methods.

@@ -1,7 +1,8 @@
 /*
  * Per-category lookup tables for the cover editor: item counts, grid layout, prefab name,
  * native-size flag and resource paths. Each is chosen by a switch on CoverEditCategory, with a
- * fallback for values no case handles.
+ * fallback for values no case handles. The tables hold the values for UI scale 1; the grid
+ * layout can also be asked for at another scale.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     /// <summary>
     /// 当前这是每一个item的属性 不是父类的属性 
     /// </summary>
+    /// <remarks>
+    /// The numbers here are for scale 1; the overload that takes a scale multiplies them.
+    /// </remarks>
     public static GridInfo GetGridInfo(this CoverEditCategory category)
     {
         // These defaults stay in force for any category the switch does not list: padding
@@ -65,6 +69,27 @@
         return p;
     } 
 
+    /// <summary>
+    /// The same layout multiplied by a UI scale. RectOffset holds whole units, so padding is
+    /// rounded; cell size and spacing keep their fractions. A scale that is not a positive
+    /// finite number counts as 1.
+    /// </summary>
+    public static GridInfo GetGridInfo(this CoverEditCategory category, float scale)
+    {
+        float factor = GetUsableScale(scale);
+
+        var p = category.GetGridInfo();
+        p.padding = new RectOffset(
+            Mathf.RoundToInt(p.padding.left * factor),
+            Mathf.RoundToInt(p.padding.right * factor),
+            Mathf.RoundToInt(p.padding.top * factor),
+            Mathf.RoundToInt(p.padding.bottom * factor));
+        p.cellSize = p.cellSize * factor;
+        p.spacing = p.spacing * factor;
+
+        return p;
+    }
+
         public static string GetItemPrefabsName(this CoverEditCategory category)
         {
             switch (category)
@@ -86,6 +111,22 @@
 
 
 
+    /// <summary>
+    /// Factor to apply to the item image when the grid is laid out at the given scale. An image
+    /// at native size does not follow its cell, so it needs the scale itself; any other
+    /// category yields 1.
+    /// </summary>
+    public static float GetItemImageScale(this CoverEditCategory category, float scale)
+    {
+        if(category.needNativeSize())
+        {
+            return GetUsableScale(scale);
+        }
+
+        return 1f;
+    }
+
+
     public static bool needNativeSize(this CoverEditCategory category)
     {
         if(category == CoverEditCategory.Sticker)
@@ -144,4 +185,20 @@
 
         return string.Format("{0}_{1}", s, index);
     }
+
+
+
+    /// <summary>
+    /// Returns the scale unchanged when it is positive and finite, and 1 for anything else.
+    /// </summary>
+    private static float GetUsableScale(float scale)
+    {
+        // NaN fails the comparison, so it falls through to 1 as well.
+        if(scale > 0f && !float.IsInfinity(scale))
+        {
+            return scale;
+        }
+
+        return 1f;
+    }
 }
